GameplayActionHolderFactory lists every gameplay action type twice: once to build its data holder and once to build its action. Nothing ties the two lists together. A type added to only one compiles cleanly and then throws at run time from the other call, and a wrong holder is hard to spot because its action sits in a different method. Each type's holder and action should be stated together, in a single place. Callers must notice nothing: same objects, a new instance on every call, and the same exception for unsupported types, including Choose when an action is requested.

The factory answers two questions about a GameplayActionType: which holder carries its data, and which action runs it. Today each question has its own switch. GetHolder goes from Choose through Status, and GetAction repeats the same names from AbsorbDamage through Status, then lets Choose fall into default. The header comment admits the cost: the two switches must be kept in step, or the action ends up with null data.

That rule lives only in a comment. If I add an enum value and give it a case in GetHolder but not in GetAction, everything compiles. The holder is created without trouble, and the failure comes later, when something asks for the action and default throws "unsupported gameplay action type". The reverse slip is just as quiet at build time. The message does not say which half is missing either.

The second kind of slip is a wrong pairing. The action's ResolveInfos casts the holder to its own subtype, and by the header's account a mismatch gives null data rather than an error at the point of the mistake. With the present layout a reader checks a pair by scrolling between two methods. The irregular names make that worse: ModifyDamage goes with DamageModifierActionHolder and DamageModifierAction, and Fury with the UnleashFury classes, so the enum name alone is not enough to check against.

So I want one switch whose every case states both halves. I turn the existing GetHolder switch into a private GetMapping that returns an ActionMapping, a small struct with two delegates, CreateHolder and CreateAction. GetHolder invokes the first and GetAction invokes the second. The constructor takes both, so a new case that supplies only a holder does not compile, which is exactly the guarantee the comment was asking people to provide by hand.

I use delegates rather than ready-made objects because each caller wants only one of the two. Building a holder and an action together and discarding one would run a constructor nobody asked for, and I would have to check that none of them has side effects. With lambdas, only the requested object is constructed, and it is constructed afresh on each call. That keeps the promise that no state is shared, which matters because holders are probably filled with data after they are created.

A static dictionary keyed by type is the obvious alternative. It would also put the pairs side by side, but it brings a shared collection and a lookup whose miss has to be translated into the present exception. The switch already has the right default and already carries useful comments next to the Choose and ModifyDamage cases. Keeping it means those comments stay where they apply, and only the return lines change. Making ActionMapping a struct avoids allocating a wrapper object on every call, and since the lambdas capture nothing, the compiler can reuse their delegates.

Another option is to derive the action class from the holder's name by reflection. I reject it quickly: names such as StatModifierActionHolder and HealGameplayActionHolder do not follow one pattern against the enum, and a naming convention is one more unwritten rule. Explicit pairs are longer but can be checked by eye and by the compiler.

Choose is the one asymmetric type. GetHolder gives it a plain GameplayActionHolder, while GetAction rejects it. I keep that by giving its mapping a CreateAction that throws the same Exception with the same text. A null delegate would work too, but GetAction would then need a check for it, and the special case would be split across two methods again. With the throwing lambda, the whole treatment of Choose stands under the comment that explains it. The lambda runs only when an action is requested, so asking for the holder is unaffected.

Take GameplayActionType.Attack. Under the present lines GetHolder returns a new AttackGameplayActionHolder and GetAction a new AttackGameplayAction, each from its own case. Under the new lines both calls reach the same case, and each invokes its half of the pair, so the results have the same types and are still separate instances on repeated calls.

Now take Choose. GetHolder returns a base GameplayActionHolder before and after. GetAction throws an Exception reading "unsupported gameplay action type" before, from the shared default, and throws the same type and text after, from the lambda. A value with no case at all, say (GameplayActionType)999 assuming the enum does not define it, throws that text from both methods today and does so from GetMapping's default afterwards. Only the stack trace differs.

The public signatures do not move. Card calls GetAction with the type of a rule's gameplay action and with the type of an additional action, and GameSession does the same for an additional action; all of these compile as they are and receive the same action classes. I should still check whether any of them can pass Choose, but that question exists today and its answer is not altered here.

Two comments need attention. The header's warning about two switches becomes false, so it should describe the single pairing instead. It should also stay honest that the compiler enforces only the presence of both halves: a wrong holder next to an action still compiles and still leaves null data, it is merely much easier to see. The note that callers must handle Choose first sits inside the switch that goes away, so I move it into the summary of GetAction, where a caller is more likely to read it.

A test should walk the types from AbsorbDamage to Status and pin the exact class from each method, because a slip while copying the pairs together is the real risk here. It should also assert that two calls with one type return different instances, that Choose yields a plain GameplayActionHolder from GetHolder and the exception from GetAction, and that an undefined value throws the same message from both. Those assertions describe present behaviour, so they can be written first and should hold on either side of the rewrite.

@@ -2,8 +2,9 @@
  * Maps action and requirement types to fresh, empty objects: GetHolder builds the data holder,
  * GetAction builds the matching action, and GetRequirementHolder builds a launch-requirement
  * holder. For the shown actions, GetHolder and GetAction called with the same type yield the
- * holder subtype that the action's ResolveInfos casts to. The two switches must therefore be kept
- * in step when a type is added, or the action ends up with null data. No state is shared, and each
+ * holder subtype that the action's ResolveInfos casts to. Both read the one pairing in GetMapping,
+ * so a type is added there once, with its holder and its action side by side; a holder that does
+ * not match still compiles, but leaves the action with null data. No state is shared, and each
  * call returns a new instance.
  */
 using System;
@@ -16,42 +17,48 @@
     {
         public static GameplayActionHolder GetHolder(GameplayActionType actionType)
         {
+            return GetMapping(actionType).CreateHolder();
+        }
+
+        // The one place where an action type is tied to both its holder and its action.
+        private static ActionMapping GetMapping(GameplayActionType actionType)
+        {
             switch (actionType)
             {
                 // Choose gets a plain base holder: it has no action class, so GetAction rejects it
                 // while GetHolder still produces data for it.
                 case GameplayActionType.Choose:
-                    return new GameplayActionHolder();
+                    return new ActionMapping(() => new GameplayActionHolder(), () => { throw new Exception("unsupported gameplay action type"); });
                 case GameplayActionType.AbsorbDamage:
-                    return new AbsorbDamageGameplayActionHolder();
+                    return new ActionMapping(() => new AbsorbDamageGameplayActionHolder(), () => new AbsorbDamageGameplayAction());
                 case GameplayActionType.Attack:
-                    return new AttackGameplayActionHolder();
+                    return new ActionMapping(() => new AttackGameplayActionHolder(), () => new AttackGameplayAction());
                 case GameplayActionType.CardStatus:
-                    return new CardStatusGameplayActionHolder();
+                    return new ActionMapping(() => new CardStatusGameplayActionHolder(), () => new CardStatusGameplayAction());
                 case GameplayActionType.Draw:
-                    return new DrawGameplayActionHolder();
+                    return new ActionMapping(() => new DrawGameplayActionHolder(), () => new DrawGameplayAction());
                 case GameplayActionType.Energy:
-                    return new EnergyGameplayActionHolder();
+                    return new ActionMapping(() => new EnergyGameplayActionHolder(), () => new EnergyGameplayAction());
                 case GameplayActionType.Fury:
-                    return new UnleashFuryGameplayActionHolder();
+                    return new ActionMapping(() => new UnleashFuryGameplayActionHolder(), () => new UnleashFuryGameplayAction());
                 case GameplayActionType.Heal:
-                    return new HealGameplayActionHolder();
+                    return new ActionMapping(() => new HealGameplayActionHolder(), () => new HealGameplayAction());
                 case GameplayActionType.InflictDamage:
-                    return new InflictDamageGameplayActionHolder();
+                    return new ActionMapping(() => new InflictDamageGameplayActionHolder(), () => new InflictDamageGameplayAction());
                 case GameplayActionType.ModifyCard:
-                    return new ModifyCardGameplayActionHolder();
+                    return new ActionMapping(() => new ModifyCardGameplayActionHolder(), () => new ModifyCardGameplayAction());
                 // ModifyDamage and ModifyStats use the DamageModifier and StatModifier holders,
                 // which DamageModifierAction and StatModifierAction cast to in ResolveInfos.
                 case GameplayActionType.ModifyDamage:
-                    return new DamageModifierActionHolder();
+                    return new ActionMapping(() => new DamageModifierActionHolder(), () => new DamageModifierAction());
                 case GameplayActionType.ModifyStats:
-                    return new StatModifierActionHolder();
+                    return new ActionMapping(() => new StatModifierActionHolder(), () => new StatModifierAction());
                 case GameplayActionType.Move:
-                    return new MoveGameplayActionHolder();
+                    return new ActionMapping(() => new MoveGameplayActionHolder(), () => new MoveGameplayAction());
                 case GameplayActionType.MoveCard:
-                    return new MoveCardGameplayActionHolder();
+                    return new ActionMapping(() => new MoveCardGameplayActionHolder(), () => new MoveCardGameplayAction());
                 case GameplayActionType.Status:
-                    return new StatusGameplayActionHolder();
+                    return new ActionMapping(() => new StatusGameplayActionHolder(), () => new StatusGameplayAction());
                 // Any type without a case throws, so a newly added enum value fails here until it
                 // is mapped.
                 default:
@@ -61,46 +68,12 @@
 
         /// <summary>
         /// Returns an action without a holder; ResolveInfos must be given a matching holder before
-        /// any property that reads it.
+        /// any property that reads it. Choose throws the same exception as unknown values, so
+        /// callers must handle it before asking for an action object.
         /// </summary>
         public static GameplayAction GetAction(GameplayActionType actionType)
         {
-            switch (actionType)
-            {
-                case GameplayActionType.AbsorbDamage:
-                    return new AbsorbDamageGameplayAction();
-                case GameplayActionType.Attack:
-                    return new AttackGameplayAction();
-                case GameplayActionType.CardStatus:
-                    return new CardStatusGameplayAction();
-                case GameplayActionType.Draw:
-                    return new DrawGameplayAction();
-                case GameplayActionType.Energy:
-                    return new EnergyGameplayAction();
-                case GameplayActionType.Fury:
-                    return new UnleashFuryGameplayAction();
-                case GameplayActionType.Heal:
-                    return new HealGameplayAction();
-                case GameplayActionType.InflictDamage:
-                    return new InflictDamageGameplayAction();
-                case GameplayActionType.ModifyCard:
-                    return new ModifyCardGameplayAction();
-                case GameplayActionType.ModifyDamage:
-                    return new DamageModifierAction();
-                case GameplayActionType.ModifyStats:
-                    return new StatModifierAction();
-                case GameplayActionType.Move:
-                    return new MoveGameplayAction();
-                case GameplayActionType.MoveCard:
-                    return new MoveCardGameplayAction();
-                case GameplayActionType.Status:
-                    return new StatusGameplayAction();
-                // Choose falls through to the same exception as unknown values, so callers must
-                // handle it before asking for an action object.
-                case GameplayActionType.Choose:
-                default:
-                    throw new Exception("unsupported gameplay action type");
-            }
+            return GetMapping(actionType).CreateAction();
         }
 
         /// <summary>
@@ -121,5 +94,17 @@
                     return new LaunchRequirementHolder();
             }
         }
+
+        private struct ActionMapping
+        {
+            public readonly Func<GameplayActionHolder> CreateHolder;
+            public readonly Func<GameplayAction> CreateAction;
+
+            public ActionMapping(Func<GameplayActionHolder> createHolder, Func<GameplayAction> createAction)
+            {
+                CreateHolder = createHolder;
+                CreateAction = createAction;
+            }
+        }
     }
 }
